On both the action record and the action plan link record, the last-edit user ID, user name and timestamp can only be set one at a time, and each assignment notifies listeners at once. A listener can therefore see the new user ID beside the previous name and time. Callers need to replace all three details in one step on either record, with listeners told only once everything is stored, and only about what changed. A timestamp that differs only in its DateTime Kind is silently dropped today; it should be stored and announced. Existing properties, their names and the serialized layout must stay as they are.

The three edit properties describe a single event: somebody, known by an ID and a name, changes the record at a moment. The present code treats them as three unrelated values. Each setter compares its own field, stores the value and calls OnPropertyChanged straight away, so the event reaches the record in three instalments and every instalment is announced before the next one arrives.

Take an action holding EditedBy 7, EditedByName "planner" and a timestamp of 1 March 08:00 UTC, about to become 9, "auditor" and 09:30 UTC. Today the caller assigns EditedBy first. Listeners are notified there and then, and one that reads the whole record finds 9 beside "planner" and 08:00, a combination that never happened. Assigning in another order only changes which wrong mixture appears. No sequence of the present setters avoids it, because each one notifies before it returns.

The second weakness sits in the timestamp setter. It tests the values with the DateTime equality operator, which looks at ticks and ignores Kind. If the record holds 08:00 with Kind Unspecified and the caller assigns 08:00 with Kind Utc, the setter returns early and the record stays Unspecified. That matters for a data contract: DataContractSerializer writes a UTC value with a trailing Z and an unspecified one with no suffix, so the receiving side can read a different moment from the one the caller meant.

I want one operation, available on both records, that takes the three details, stores them all and only then announces what differs. I call it RecordEdit, with its parameters in the order the properties already have. For the example above it stores 9, "auditor" and 09:30 together, then raises EditedBy, EditedByName and EditedTimestamp in that order. A listener reacting to the first of those already reads the complete new set.

Inside each record the three backing fields become one field holding a small immutable value, EditStamp. Keeping three fields and writing them in sequence before notifying would also work, but then the old value of each has to be held in its own local for the comparison, and that code would exist twice. With one value the previous state is a single copy, and the decision about what changed lives in one place that both records use.

The existing setters go through the same route. Assigning EditedBy becomes a call to RecordEdit with the new ID and the stored name and timestamp. Only the ID can differ in that call, so a single assignment still raises one notification for its own property, and assigning 7 over a stored 7 still raises nothing. Having one path means the comparison rules for a property assignment and for a whole replacement cannot drift apart.

The comparisons themselves stay as they are for the ID and the name: plain integer inequality and ordinal string equality. Replacing "planner" with "Planner" is still a change, and null over null is still silent. The timestamp gains a Kind check beside the tick check. With Unspecified 08:00 stored and UTC 08:00 assigned, the present lines return early, while the new ones store the UTC value and raise EditedTimestamp once. Callers can notice this through the ordinary property too, so it is a deliberate part of the work.

I considered a shared base class for the two records, since their edit members are the same. I decide against it because both are data contracts, and the serializer orders members by where they sit in the inheritance chain. Moving the three properties up a level would put them ahead of the members that stay behind and alter the written form. A helper value held in a private field has no such effect: it carries no DataMember attribute, so the contract does not include it, while the property names and the Order values 4, 5 and 6 on the action record remain.

Deserialization deserves some thought, because DataContractSerializer creates the object without running its constructor or field initialisers. A struct field suits that: its zeroed state is ID 0, a null name and the default DateTime, exactly what the three separate fields start with. A reference type would begin as null there and need a check in every getter. The serializer then assigns the members through their setters one by one, and each assignment keeps the parts already read.

The list of changed names is produced lazily by an iterator, so I have to be sure it does not observe later state. Both stamps are value types and are copied when the iterator is created. If a listener responds to EditedBy by assigning another edit property, that nested call works on the current stamp and raises its own notification, while the outer loop goes on comparing the two stamps it started with. The outer call has stored its value before notifying anyone, so it cannot overwrite what the listener wrote.

There is one trade-off to accept. A single property assignment now reads the other two parts and writes all three back, so two threads assigning different edit properties on the same instance could lose one of the values, which separate fields would not do. These are notifying data records, probably filled and bound on one thread at a time, and neither record takes a lock around its edit details today. I do not think that justifies adding locking here.

Partial changes need care as well. If the same user saves again a minute later, the ID and name match and only the timestamp differs, so RecordEdit raises EditedTimestamp alone. If all three match, including Kind, nothing is raised. RecordEdit accepts a null name, because the EditedByName property accepts one today and neither route should be stricter than the other.

The link record needs the same treatment as the action record, not a later follow-up. An action plan exposes its actions as a sequence of ActionPlanActionDTO, and the same half-updated state arises on each of those items. The opening comment also has to change, since it says that every property has its own backing field, and the remark that a Kind difference is ignored no longer holds. The replacement remark belongs next to the comparison that now respects Kind.

Tests should cover both records. One should subscribe to PropertyChanged, call RecordEdit with three new values, and check inside the handler for EditedBy that the name and timestamp are already the new ones, and that exactly three notifications arrive in order. Others should pin the timestamp-only case, the fully equal case, and a Kind-only difference through both RecordEdit and the property. A round trip through DataContractSerializer, compared with a stored sample of the present form, would guard the layout.

@@ -1,12 +1,14 @@
 /*
  * Two serializable records built on DataValidatingModel. The first carries an ID, a name, a
  * description and last-edit details. The second links an action plan ID to an action ID, with a
- * text and the same edit details. Every property keeps a private backing field. Its setter returns
- * when the new value equals the stored one; otherwise it stores the value and calls
- * OnPropertyChanged with the property's name, so listeners get one notification per real change.
- * The two classes share no state and need no call order.
+ * text and the same edit details. Outside the edit details, every property keeps a private backing
+ * field. Its setter returns when the new value equals the stored one; otherwise it stores the value
+ * and calls OnPropertyChanged with the property's name, so listeners get one notification per real
+ * change. The edit details live together in one EditStamp, and RecordEdit replaces all of them
+ * before any listener is told. The two classes share no state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -17,6 +19,44 @@
 
 namespace Quaveno.Service.Shared.CheckList
 {
+	/// <summary>
+	/// Holds who made the last edit and when as one immutable value, so a record can replace all
+	/// three parts in a single assignment. The records keep it in a private field without a
+	/// DataMember attribute, so it never becomes part of the serialized form. It is a struct because
+	/// DataContractSerializer skips constructors: the zeroed value is already a usable empty stamp.
+	/// </summary>
+	internal struct EditStamp
+	{
+		public readonly int EditedBy;
+		public readonly string EditedByName;
+		public readonly DateTime EditedTimestamp;
+
+		public EditStamp(int editedBy, string editedByName, DateTime editedTimestamp)
+		{
+			EditedBy = editedBy;
+			EditedByName = editedByName;
+			EditedTimestamp = editedTimestamp;
+		}
+
+		/// <summary>
+		/// Lists the names of the record properties whose values differ between this stamp and the
+		/// next one, in the order EditedBy, EditedByName, EditedTimestamp.
+		/// </summary>
+		public IEnumerable<string> ChangesTo(EditStamp next)
+		{
+			if(EditedBy != next.EditedBy)
+				yield return "EditedBy";
+
+			if(!string.Equals(EditedByName, next.EditedByName, StringComparison.Ordinal))
+				yield return "EditedByName";
+
+			// DateTime equality compares ticks only, so Kind is checked as well. It decides how the
+			// value is serialized, and a new Kind with the same ticks is a real change.
+			if(EditedTimestamp != next.EditedTimestamp || EditedTimestamp.Kind != next.EditedTimestamp.Kind)
+				yield return "EditedTimestamp";
+		}
+	}
+
 	/// <summary>
 	/// The DataMember Order values 1 to 6 fix the element order DataContractSerializer writes and
 	/// expects, so renumbering them changes the serialized form. Name and Description carry
@@ -43,13 +83,7 @@
 		private string description;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int editedBy;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string editedByName;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DateTime editedTimestamp;
+		private EditStamp edit;
 
 		#endregion
 
@@ -119,14 +153,8 @@
 		[DataMember(Order = 4)]
 		public int EditedBy
 		{
-			get { return editedBy; }
-			set
-			{
-				if(editedBy == value)
-					return;
-				editedBy = value;
-				OnPropertyChanged("EditedBy");
-			}
+			get { return edit.EditedBy; }
+			set { RecordEdit(value, edit.EditedByName, edit.EditedTimestamp); }
 		}
 
 		/// <summary>
@@ -135,14 +163,8 @@
 		[DataMember(Order = 5)]
 		public string EditedByName
 		{
-			get { return editedByName; }
-			set
-			{
-				if(string.Equals(editedByName, value, StringComparison.Ordinal))
-					return;
-				editedByName = value;
-				OnPropertyChanged("EditedByName");
-			}
+			get { return edit.EditedByName; }
+			set { RecordEdit(edit.EditedBy, value, edit.EditedTimestamp); }
 		}
 
 		/// <summary>
@@ -151,20 +173,29 @@
 		[DataMember(Order = 6)]
 		public DateTime EditedTimestamp
 		{
-			get { return editedTimestamp; }
-			set
-			{
-				// DateTime equality compares ticks only, not Kind. A value with the same ticks but
-				// a different Kind counts as unchanged, so the stored Kind stays as it was and no
-				// event fires.
-				if(editedTimestamp == value)
-					return;
-				editedTimestamp = value;
-				OnPropertyChanged("EditedTimestamp");
-			}
+			get { return edit.EditedTimestamp; }
+			set { RecordEdit(edit.EditedBy, edit.EditedByName, value); }
 		}
 
 		#endregion Public properties
+
+
+		#region Public methods
+
+		/// <summary>
+		/// Replaces the three edit details in one step. All of them are stored before the first
+		/// notification, so a listener never reads a mixture of two edits. Only the properties that
+		/// really changed are announced.
+		/// </summary>
+		public void RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+		{
+			EditStamp previous = edit;
+			edit = new EditStamp(editedBy, editedByName, editedTimestamp);
+			foreach(string propertyName in previous.ChangesTo(edit))
+				OnPropertyChanged(propertyName);
+		}
+
+		#endregion Public methods
 	}
 
 	/// <summary>
@@ -190,13 +221,7 @@
         private string action;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int editedBy;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string editedByName;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime editedTimestamp;
+        private EditStamp edit;
         #endregion
 
 
@@ -257,41 +282,40 @@
         [DataMember]
         public int EditedBy
         {
-            get { return editedBy; }
-            set
-            {
-                if (editedBy == value)
-                    return;
-                editedBy = value;
-                OnPropertyChanged("EditedBy");
-            }
+            get { return edit.EditedBy; }
+            set { RecordEdit(value, edit.EditedByName, edit.EditedTimestamp); }
         }
 
         [DataMember]
         public string EditedByName
         {
-            get { return editedByName; }
-            set
-            {
-                if (string.Equals(editedByName, value, StringComparison.Ordinal))
-                    return;
-                editedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
+            get { return edit.EditedByName; }
+            set { RecordEdit(edit.EditedBy, value, edit.EditedTimestamp); }
         }
 
         [DataMember]
         public DateTime EditedTimestamp
         {
-            get { return editedTimestamp; }
-            set
-            {
-                if (editedTimestamp == value)
-                    return;
-                editedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
-            }
+            get { return edit.EditedTimestamp; }
+            set { RecordEdit(edit.EditedBy, edit.EditedByName, value); }
         }
         #endregion Public properties
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the three edit details in one step, with the same rules as the method of the
+        /// same name on ActionDTO: everything is stored first, then each changed property is
+        /// announced once.
+        /// </summary>
+        public void RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            EditStamp previous = edit;
+            edit = new EditStamp(editedBy, editedByName, editedTimestamp);
+            foreach (string propertyName in previous.ChangesTo(edit))
+                OnPropertyChanged(propertyName);
+        }
+        #endregion Public methods
     }
 }
